When a grid button on the invoice edit form (add, insert, delete, move up, move down, range set) fails partway, undo capture stays paused. After a failed move, the invoice's AutoValue also stays off, and after a failed range set the grid stays suspended. Later edits are then silently missed. Saving has the reverse fault: an error raised before capture is paused still triggers a resume. We want pausing and resuming to match exactly, however the action ends, with errors surfacing as they do today and successful actions behaving as before.

The form pauses undo capture with BeginGridUpdate before code touches the detail rows and resumes it with EndGridUpdate afterwards. In every grid button handler the two calls simply stand in sequence with the work between them. That is right as long as the work returns normally. If NewDetail, DeleteSelectedRows, MoveUp, MoveDown or the range-set dialog throws, control leaves the handler before EndGridUpdate is reached and nothing else in the handler makes up for it.

The effect outlives the failed click. A WinForms application that handles thread exceptions usually lets the user carry on after the error, so the form probably stays open with capture still paused. From then on the user's own typing is not recorded as undoable. That matters beyond the undo button, because the form probably also asks the same recorders whether there is anything to save, and I treat a missed edit there as the serious outcome.

The move handlers have a second piece of state with the same weakness. They set AutoValue to false, move the rows, and set it back to true on the following statement. Take a click on the up button where MoveUp throws. Under the present lines BeginGridUpdate has run once, EndGridUpdate has run zero times, and AutoValue is left at false on the invoice. Whatever the entity normally works out for itself is then probably switched off until some later successful move happens to turn it on again.

With the new lines the same click runs BeginGridUpdate once, then AutoValue goes to false, MoveUp throws, the inner finally sets AutoValue to true, and the outer finally calls EndGridUpdate once. The exception then carries on to wherever it goes today. The order also matches a successful move: AutoValue comes back first and capture resumes after it, so the recorders resume against an invoice that is already in its normal mode.

I keep setting AutoValue to true and do not restore a remembered value. The existing comment states plainly that it is not restored to whatever it was before, and changing that would alter successful moves, which nobody needs here. I only extend the comment to say that this now holds when the move throws as well.

Range set holds two suspensions at once, the grid's own BeginUpdate and the undo pause. A failure in constructing or showing the dialog today leaves both open, so the grid would also stop repainting. I nest the two so that each has its own finally. The resume order stays as it is now, gridView1.EndUpdate first and EndGridUpdate second. To nest them cleanly the undo pause has to come first and the grid's BeginUpdate second, which swaps two independent opening calls. I see no way for that to matter, since no row changes between them.

Add and insert-before both need the new detail after the block, because SelectRecord is called with its DtlKey. So newDtlRec is declared ahead of the try and assigned inside it. The compiler accepts its use afterwards, since the code following a try with only a finally is reached only when the try finished. When NewDetail throws, SelectRecord is skipped, exactly as today. The sequence calculation is untouched: with row handle 2 focused, the new row still gets Seq 3.

For insert-before the Seq assignment belongs inside the protected block too. A row already exists at that point, and an exception from the setter would otherwise leave the row in the table with capture paused. With the new lines capture resumes even then. EndGridUpdate probably also stores a state at that moment. I think that is the right outcome for a half-finished change, because the user can then undo it, whereas a bare resume would leave the partial change unrecorded.

The save handler fails in the opposite direction. Its EndGridUpdate stands after the last catch, so it runs after any caught exception, including one raised by EndCurrentEdit, UpdateData or the registry read, all of which come before BeginGridUpdate. Suppose the GetBoolean call for the opening-balance lock throws. Today that gives zero pauses and one resume. If the recorders count their pauses, which I have to check, that leaves them out of balance; even if they do not, a state is probably saved for a save that never began.

There are also two early returns in that try. The one for past invoices happens before the pause and skips the final EndGridUpdate, which is correct, yet its comment claims that EndGridUpdate still runs. The one for a declined tax date happens after the pause and has to call EndGridUpdate by hand. And if a catch handler itself throws, say while dealing with a concurrency conflict, the final call is never reached and capture stays paused.

I solve this with a local flag, capturePaused, which becomes true right after BeginGridUpdate, and a finally that calls EndGridUpdate only when the flag is set. In the GetBoolean example the new lines give zero pauses and zero resumes, and the error message is shown as before. An exception from the save itself gives one pause and one resume, with the resume still coming after the catch block has shown its message. The manual call on the tax-date return has to go, otherwise that path would resume twice. The only difference there is that DialogResult is set to None just before capture resumes and not just after.

An inner try and finally around the save body would avoid the flag. I decide against it for two reasons: it would push the whole save sequence one level deeper, and it would resume capture before the catch blocks run, so the concurrency handling would run with capture live where it runs paused today. A helper that takes the work as a delegate is the other tempting route for the grid buttons. It would hide the pairing nicely, but two handlers need a result back and range set has its own second suspension, so plain try and finally reads more directly and fits the style already used here.

I leave BeginGridUpdate and EndGridUpdate themselves alone, since another part of the form calls them as a pair and needs the same behaviour. I also catch nothing new in the grid handlers. Swallowing the exception or turning it into a message would change what the user sees, and the goal is only that the form's state is sound once the error has surfaced. The comments that describe when capture resumes do need mending, including the wrong one on the past-invoice return.

A test should pin the pairing, not the text of any error. For each grid button, make the underlying operation throw and assert that the exception still escapes, that capture is live afterwards, and that a following cell edit can be undone. For the moves, also assert that AutoValue is true. For saving, cover a failure before the pause, a failure during the save, a declined tax date and a locked past invoice, and check that resumes equal pauses in all four. A successful run of each action should give the same rows, selection and focus as it does now.

@@ -276,9 +276,16 @@
 
             BeginGridUpdate();
 
-            ARInvoiceDTLEntity newDtlRec = myInvoice.NewDetail();
-
-            EndGridUpdate();
+            ARInvoiceDTLEntity newDtlRec;
+            try
+            {
+                newDtlRec = myInvoice.NewDetail();
+            }
+            finally
+            {
+                // Capture must not stay paused when the new row cannot be created.
+                EndGridUpdate();
+            }
 
             SelectRecord(newDtlRec.DtlKey);
         }
@@ -299,9 +306,15 @@
 
             BeginGridUpdate();
 
-            XtraUtils.GridViewUtils.DeleteSelectedRows(gridView1);
-
-            EndGridUpdate();
+            try
+            {
+                XtraUtils.GridViewUtils.DeleteSelectedRows(gridView1);
+            }
+            finally
+            {
+                // Also resumes capture when the delete stops partway through the selection.
+                EndGridUpdate();
+            }
 
             // Re-selects whichever row the grid focused after the delete, so the grid keeps a
             // visible selection.
@@ -313,15 +326,25 @@
         {
             BeginGridUpdate();
 
-            // AutoValue is off only for the duration of the move. It is set back to true
-            // afterwards, not restored to whatever it was before.
-            myInvoice.AutoValue = false;
-
-            CYDETOR.XtraUtils.GridViewUtils.MoveUp(gridView1);
-
-            myInvoice.AutoValue = true;
-
-            EndGridUpdate();
+            try
+            {
+                // AutoValue is off only for the duration of the move. It is set back to true
+                // afterwards, even when the move throws, and is not restored to whatever it was
+                // before.
+                myInvoice.AutoValue = false;
+                try
+                {
+                    CYDETOR.XtraUtils.GridViewUtils.MoveUp(gridView1);
+                }
+                finally
+                {
+                    myInvoice.AutoValue = true;
+                }
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
 
             gridControl1.Focus();
         }
@@ -330,13 +353,22 @@
         {
             BeginGridUpdate();
 
-            myInvoice.AutoValue = false;
-
-            CYDETOR.XtraUtils.GridViewUtils.MoveDown(gridView1);
-
-            myInvoice.AutoValue = true;
-
-            EndGridUpdate();
+            try
+            {
+                myInvoice.AutoValue = false;
+                try
+                {
+                    CYDETOR.XtraUtils.GridViewUtils.MoveDown(gridView1);
+                }
+                finally
+                {
+                    myInvoice.AutoValue = true;
+                }
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
 
             gridControl1.Focus();
         }
@@ -356,11 +388,18 @@
 
             BeginGridUpdate();
 
-            ARInvoiceDTLEntity newDtlRec = myInvoice.NewDetail();
-            if (needSetSeq)
-                newDtlRec.Seq = focusedRowHandle + 1;
-
-            EndGridUpdate();
+            ARInvoiceDTLEntity newDtlRec;
+            try
+            {
+                newDtlRec = myInvoice.NewDetail();
+                if (needSetSeq)
+                    newDtlRec.Seq = focusedRowHandle + 1;
+            }
+            finally
+            {
+                // The row may already exist when setting Seq fails, so capture resumes here too.
+                EndGridUpdate();
+            }
 
             SelectRecord(newDtlRec.DtlKey);
         }
@@ -380,14 +419,26 @@
             // after it closes.
             if (gridView1.SelectedRowsCount > 0)
             {
-                gridView1.BeginUpdate();
                 BeginGridUpdate();
-                using (FormARInvoiceRangeSet childForm = new FormARInvoiceRangeSet(myInvoice, gridView1, myDBSetting))
-                {
-                    childForm.ShowDialog(this);
-                }
-                gridView1.EndUpdate();
-                EndGridUpdate();
+                try
+                {
+                    gridView1.BeginUpdate();
+                    try
+                    {
+                        using (FormARInvoiceRangeSet childForm = new FormARInvoiceRangeSet(myInvoice, gridView1, myDBSetting))
+                        {
+                            childForm.ShowDialog(this);
+                        }
+                    }
+                    finally
+                    {
+                        gridView1.EndUpdate();
+                    }
+                }
+                finally
+                {
+                    EndGridUpdate();
+                }
             }
             gridControl1.Focus();
         }
@@ -546,6 +597,9 @@
             RegistryID.LastSavedDescriptionID.ARInvoiceDescriptionID descriptionRegistryID = new RegistryID.LastSavedDescriptionID.ARInvoiceDescriptionID();
             descriptionRegistryID.NewValue = this.textEditDescription.EditValue;
             registry.SetValue(descriptionRegistryID);
+
+            // Becomes true once undo capture is paused, so that it is resumed only in that case.
+            bool capturePaused = false;
             try
             {
                 // Pushes the bound doc-number editor and the grid's pending cell edit into the
@@ -554,7 +608,7 @@
                 CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView1); 
 
                 // Past invoices cannot be saved while the opening-balance lock is set. This return
-                // comes before capture is paused, so EndGridUpdate still runs.
+                // comes before capture is paused, so there is nothing to resume.
                 if (myInvoice.IsPastInvoice && registry.GetBoolean(new RegistryID.Misc.LockOpeningBalanceID()))
                 {
                     AppMessage.ShowMessage(this, Localizer.GetString(ARAPStringId.ShowMsg_CannotSavePastDocument));
@@ -564,8 +618,9 @@
                 ARInvoiceDB arInvoiceDb = new ARInvoiceDB(myDBSetting);
                 // Undo capture is paused for the whole save. This stops the save-time writes, such
                 // as DocNoFormat and CompanyName, from being recorded as user edits. It resumes
-                // after the catch blocks, and before the early return inside the try.
+                // in the finally block, after any catch block has run.
                 BeginGridUpdate();
+                capturePaused = true;
 
                 #region Check whether to call set tax date form
                 // The tax-date prompt is only for new documents with the Set Tax Date item shown,
@@ -587,11 +642,10 @@
                         }
                         if (haveTax)
                         {
-                            // Declining the tax-date form aborts the save. Capture is resumed here
-                            // because this return skips the EndGridUpdate at the end.
+                            // Declining the tax-date form aborts the save. The finally block
+                            // resumes capture on this return as well.
                             if (!SetTaxDateForm())
                             {
-                                EndGridUpdate();
                                 this.DialogResult = DialogResult.None;
                                 return;
                             }
@@ -647,7 +701,13 @@
             {
                 AppMessage.ShowErrorMessage(this, ex.Message);
             }
-            EndGridUpdate();
+            finally
+            {
+                // An error or return before the pause leaves capture running, so it is not
+                // resumed a second time.
+                if (capturePaused)
+                    EndGridUpdate();
+            }
         }
 
         /// <summary>
